The result dialog of the encoder controls shows more than the outcome it announces. Every message received since the control was initialised is handed to each dialog, so a successful second attempt still lists the faults of the failed first one, and a saved report probably mixes them as well. Each dialog should show only the messages received since the previous one. Messages arriving while a dialog is open belong to the next one, and messages must not be lost if a dialog cannot be shown. The public message buffer may be emptied by this, and re-initialising a control should start it empty.

The control collects messages in AutomaticFunctionMessageBuffer, a public list that is created once with the control. The handler MessageCollection_MessagesAdded appends to it for as long as it is registered. Both outcome paths then pass that very list to SetMessageBuffer on an OKCancelGridDialog and show the dialog. Neither path takes anything out of the list afterwards, so it only grows as far as this code is concerned.

That growth is the cause of the problem. The comment over the field says the buffer exists to display the faults after execution, which reads as the execution that has just finished. A user who tries a test function, sees it fail, corrects the wiring and tries again gets a dialog titled as a success with the old faults still in its grid. The dialogs also offer to save a report, which is probably built from the same messages.

Take a first run that adds messages A and B and ends in failure, followed by a second run that adds C and ends in success. Under the present lines the failure dialog receives A and B, and the success dialog receives A, B and C. With the new lines the failure dialog still receives A and B, but the buffer is empty once they have been handed over, so the success dialog receives only C. A third result with no message in between gives an empty grid instead of the same three entries again.

The boundary I choose is the previous result, not the start of a run. A start marker would be more exact, because a message that arrives while nobody is running anything still ends up in the next dialog. But the lines I am working on hold no signal that a run begins, and I would have to invent one and then call it from every derived control. The previous result is a boundary this class already knows, since both outcomes pass through it.

The simplest remedy would be to call Clear on the list after ShowDialog returns. I reject it because of what happens while the dialog is open. The dialog is modal, so the user may leave it standing for minutes while the service keeps adding messages. If message D arrives in that time, a Clear afterwards throws it away, and it may never have been visible in the grid. Clearing before ShowDialog is no better as long as the dialog holds the same list, because it could then empty the dialog's own data.

So the dialog gets a list of its own. TakeBufferedMessages copies the buffer and empties it in one step, and the copy goes to SetMessageBuffer. In the case of message D, the present code adds it to the list that was handed to the open dialog; the new code puts it in the buffer, where it waits for the next result. The open dialog no longer has its list changed underneath it, which matters if the dialog enumerates the list for the grid or the report.

Copying and emptying must not be interrupted by an addition. Without protection, a message that lands between the copy and the Clear would be lost, and List is not safe for concurrent writing in any case. The handler probably runs on whatever thread the service adds messages from, which need not be the one that opens the dialog. I therefore put a private lock object next to the buffer and take it in the handler and in every place of this class that empties or refills the list. I lock a separate object and not the list itself, because the field is public and not readonly and could be assigned a new list.

The lock is held only for the short list operations and never around ShowDialog. Holding it across a modal dialog would block the thread that delivers messages until the user presses OK, and could end in a deadlock if that thread were the one the dialog depends on. Releasing it before SetMessageBuffer is safe because the copy is known to nobody but the method that made it.

Taking the messages first opens a new way to lose them: if SetMessageBuffer or ShowDialog throws, the buffer is already empty although the user may have seen nothing. Today the list survives such a failure because nobody touches it. To keep that, the failure path puts the taken messages back at the front of the buffer, ahead of anything newer, and lets the exception continue unchanged. With A and B taken and D arriving before the failure, the buffer reads A, B, D again. The directory is read before the messages are taken, so a failure there leaves the buffer alone.

The tail of both outcome methods is the same four statements, and with the handover and the failure path it would become a long duplicate. I move it into one private method that receives the finished dialog. I pass the dialog and not its title, text and image, because the constructor calls already work and a shared signature would need the exact type of the image resources for no gain. The directory, the owner form and the modal call stay as they are. Disposal moves into a finally block, so that a dialog that fails to open is released too.

The init method is public, and Close removes its subscriptions, so a control can be closed and initialised again. Messages left over from before would then appear in the first dialog of the new session. I empty the buffer at the start of init. For the first call, from the constructor, nothing has been collected yet and this has no effect. I prefer init to Close for this, because a derived control could still report a result after it has been closed, and it should keep its messages then.

The buffer stays a public field with the same name and type, and the list object is the same one throughout, so code that reads or clears it still compiles. What changes for such code is that the list is empty after a result. Controls such as EtherCat1 and EtherCat2 call FailEvent and SuccessEvent directly, and they get the new behaviour without any change because the signatures stay. It still has to be checked whether a derived control reads the buffer after reporting a result; and one that modifies the list directly is not covered by the lock.

A second result can also be raised while the first dialog is still open. In the present code both dialogs receive the same list. In the new code the inner dialog receives only what arrived after the outer one took its messages, and since nothing is removed when a dialog closes, the outer one cannot delete messages it never showed. This is another reason for emptying the buffer at the handover instead of counting entries and removing them at the end.

A test should pin down the sequence with A, B and C and look at what each dialog is given, in both orders of success and failure. It should then add a message while a dialog is open and expect it in the next dialog and not in the current one. A further case lets showing fail and expects the old messages back in front of newer ones, with the same exception reaching the caller. The last case calls init with entries in the buffer and expects it to be empty. The comments that describe the list as shared by all dialogs become false, so they are reworded along with the code, including the summary at the top.

@@ -2,8 +2,9 @@
  * A base control that buffers every message added to the service's message collection and reports
  * the outcome of the test signal functions. The constructor builds the layout and then calls init,
  * which subscribes to the message collection and to the success and fail events, but only when the
- * service instance exists. On either outcome the cursor is reset and a modal dialog shows the
- * buffered messages with a report option. Close removes the subscriptions that init added.
+ * service instance exists. On either outcome the cursor is reset and a modal dialog with a report
+ * option shows the messages that arrived since the previous outcome. Those messages leave the
+ * buffer, so no later dialog repeats them. Close removes the subscriptions that init added.
  */
 using System;
 
@@ -35,7 +36,13 @@
 		/// </summary>
 		public x2TestSignalFunctions x2testSignalFunctions = new x2TestSignalFunctions();
 		//  buffering AutomaticFunctionMessages to display the faults after execution
+		//  holds only the messages that no result dialog has taken over yet
 		public List<IMessage> AutomaticFunctionMessageBuffer = new List<IMessage>();
+		/// <summary>
+		/// Guards AutomaticFunctionMessageBuffer, because messages may be added by another thread
+		/// than the one that opens the result dialogs.
+		/// </summary>
+		private readonly object messageBufferLock = new object();
 		#endregion
         
 		public BasicControl()
@@ -49,6 +56,12 @@
 		#region Initialisation
 		public void init()
         {
+            // A control that is initialised again must not report messages from before.
+            lock (messageBufferLock)
+            {
+                AutomaticFunctionMessageBuffer.Clear();
+            }
+
             // register for messages
 			if (BService.Instance != null)
 			{
@@ -77,9 +90,37 @@
 		#region Fäden
         private void MessageCollection_MessagesAdded(IMessage message)
         {
-        	// Messages accumulate here for the whole time the handler is registered, and each
-        	// result dialog receives the list.
-        	AutomaticFunctionMessageBuffer.Add(message);
+        	// Messages accumulate here until the next result dialog takes them over.
+        	lock (messageBufferLock)
+        	{
+        		AutomaticFunctionMessageBuffer.Add(message);
+        	}
+        }
+
+        /// <summary>
+        /// Empties the buffer and returns what it held. Copying and clearing happen under one lock,
+        /// so a message that arrives meanwhile is kept for the next result.
+        /// </summary>
+        private List<IMessage> TakeBufferedMessages()
+        {
+            lock (messageBufferLock)
+            {
+                List<IMessage> messages = new List<IMessage>(AutomaticFunctionMessageBuffer);
+                AutomaticFunctionMessageBuffer.Clear();
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Puts messages back that were taken but could not be shown. They are older than
+        /// anything buffered since, so they go to the front.
+        /// </summary>
+        private void ReturnBufferedMessages(List<IMessage> messages)
+        {
+            lock (messageBufferLock)
+            {
+                AutomaticFunctionMessageBuffer.InsertRange(0, messages);
+            }
         }
 
 		#endregion
@@ -105,14 +146,7 @@
 			OKCancelGridDialog window = new OKCancelGridDialog(GeneralRessources.Text.Caption_Note,
 					GeneralRessources.Text.ActionSuccessfully,
 					GeneralRessources.Text.OK,true,GeneralRessources.Text.Cancel,false,GeneralRessources.Text.SaveReport,true,Images.CheckGreen_32x32  );			
-			string directory = ((IBaseService)BService.Instance).Directories.DirDocuments_DeviceSettings;
-        	// The documents directory is handed to the dialog along with the buffered messages.
-        	window.SetMessageBuffer(AutomaticFunctionMessageBuffer,directory);
-			
-			// The dialog is modal and owned by the containing form, and it is disposed once it
-			// closes.
-			window.ShowDialog(this.FindForm() as IWin32Window);
-			window.Dispose();
+			ShowResultDialog(window);
 			
 			
 		}
@@ -125,10 +159,39 @@
 			OKCancelGridDialog window = new OKCancelGridDialog(GeneralRessources.Text.Caption_Caution,
 					GeneralRessources.Text.ActionNotSuccessfully,
 					GeneralRessources.Text.OK,true,GeneralRessources.Text.Cancel,false,GeneralRessources.Text.SaveReport,true,Images.xRed_32x32 );
-			string directory = ((IBaseService)BService.Instance).Directories.DirDocuments_DeviceSettings;
-        	window.SetMessageBuffer(AutomaticFunctionMessageBuffer,directory);
-			window.ShowDialog(this.FindForm() as IWin32Window);
-			window.Dispose();
+			ShowResultDialog(window);
+		}
+
+		/// <summary>
+		/// Shows a result dialog with the messages that arrived since the previous one and disposes
+		/// the dialog afterwards.
+		/// </summary>
+		private void ShowResultDialog(OKCancelGridDialog window)
+		{
+			try
+			{
+				// The documents directory is handed to the dialog along with the messages.
+				string directory = ((IBaseService)BService.Instance).Directories.DirDocuments_DeviceSettings;
+				// The dialog gets a list of its own, so messages that arrive while it is open
+				// do not change what it shows.
+				List<IMessage> messages = TakeBufferedMessages();
+				try
+				{
+					window.SetMessageBuffer(messages,directory);
+					// The dialog is modal and owned by the containing form.
+					window.ShowDialog(this.FindForm() as IWin32Window);
+				}
+				catch
+				{
+					// Keep the messages for the next result dialog.
+					ReturnBufferedMessages(messages);
+					throw;
+				}
+			}
+			finally
+			{
+				window.Dispose();
+			}
 		}
 		#endregion
         protected override void Dispose(bool disposing)
